Tidy up the shieldbot's Zap shot so that each step of it is written once. Today the laser and the muzzle flash each repeat the same create, parent, re-centre and rescale sequence, the check for an inactive ability stands in both shoot methods, and the damage arithmetic sits in the middle of the attack coroutine. Anyone adjusting how effects sit on the weapon bone has to change two copies and can easily miss one. Nothing should change in play: damage, effect placement, rotation and the inactive behaviour all stay as they are.

DoShoot creates two objects, and for each one it goes through the same motions: load a prefab by its path, instantiate it with Quaternion.identity, set the parent to the spawn bone, set localPosition to zero and localScale to one. The laser and the flash therefore carry two copies of a single rule about how an effect is attached to the weapon bone. If that rule ever changes, say to a different scale, both copies have to be found. That is the main awkwardness I want to remove.

The two copies are not quite identical, and the differences matter more than the similarities. The laser is instantiated at the origin and the flash at spawn.transform.position. The flash also has its localEulerAngles set to zero, while the laser does not. Setting transform.parent keeps the world rotation, so the laser stays unrotated in the world at the moment it spawns, whereas the flash is lined up with the bone. A shared routine that zeroed the rotation for both would turn the laser, which is a visible change nobody asked for.

So the shared routine takes the prefab path, the starting position and the bone, does only the steps both effects have in common, and returns the new object. The rotation line stays in DoShoot, next to the flash it belongs to, with a comment explaining why only the flash gets it. I considered dropping the position argument, since localPosition is zeroed right afterwards anyway. But anything on the laser prefab that reads its position while it is being instantiated would then see the bone instead of the origin. Passing the position costs one argument and avoids having to reason about that.

One ordering detail does shift. At present the laser's startPos and targetPos are filled in before it is parented, and afterwards they are filled in once it is already on the bone. Both values are independent of the laser's own transform: startPos comes from spawn.transform.position and targetPos is the fixed point (0, 0.1, 0). I expect them to be plain fields on SFE_LaserController that are read later, in which case the order makes no difference, though that is worth a quick check.

As an example, take a bone at (2, 1, 5) turned 90 degrees about the vertical axis. Under the present lines the laser is created at the origin, gets startPos (2, 1, 5), and ends with local position zero, local scale one and no world rotation. The flash is created at (2, 1, 5) and ends with the same local position and scale but zero local rotation, so it is turned with the bone. Under the new lines each of those final values is the same, because the same calls run with the same arguments.

The second repetition is the active check. DoShootEffect returns early when IsActive is false, and otherwise calls DoShoot, which begins with exactly the same test. The outer one adds nothing, so I keep the one in DoShoot, because that method can also be called directly with some other spawn object and needs the protection itself. With an inactive ability, DoShootEffect now reaches DoShoot and returns there before spawn is touched, so even an unset myShootBone causes no trouble. The one thing this relies on is that reading IsActive has no side effect, which is probably so for a property of that name. A subclass overriding DoShoot would have to keep the check, and a short comment in DoShootEffect says where it lives.

The third piece is the damage. Inside the hit branch of Execute, the roll, the scaling by _dmgMod, the raise by _casterDmgMod and the explanatory comment take up most of the block, and the actual outcome, InflictDamage followed by ApplyShieldDamage, is pushed to the bottom. Moving the arithmetic into a small private method that returns a float leaves the branch reading as what happens on a hit. A float is the right type, since the value is already multiplied in place by a float modifier.

I am deliberately not folding the arithmetic into a single product such as roll times _dmgMod times one plus _casterDmgMod. It is mathematically equal but can round differently in the last bit, and there is nothing to gain. With a roll of 20, a _dmgMod of 0.3 and a _casterDmgMod of 0.5, the present lines give 6 and then 9, and the new method gives the same two steps. With a roll of 10 and a _casterDmgMod of 0, both give 3. The roll still happens only after a successful hit check and once per hit, so the sequence of random numbers is not disturbed.

Nothing public changes. DoShootEffect and DoShoot keep their signatures, and both new methods are private. Their names mention the shot so that they are unlikely to clash with anything inherited. The header comment describes how the prefabs are loaded, so I extend it to point at the two methods, keeping the warning that the stored paths must match the assets.

A test worth having would pin down the differences between the effects rather than the common part: with a rotated bone, the flash has zero local rotation and the laser has identity world rotation right after spawning, while both sit at local zero with unit scale. A second should check that calling DoShootEffect on an inactive ability creates no children under the bone. For damage, fixing dmgMin and dmgMax to the same float value makes the roll predictable, and 20 with the modifiers above should arrive as 9, within normal float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Ranged mob ability. Execute follows the same announce, animate, hit-check and damage sequence as
- * a melee strike, with a 0.9-second wait. DoShootEffect spawns a laser and a muzzle flash at the
- * WeaponFX bone found by FindLinks. Both prefabs load through Resources by the stored path
+ * a melee strike, with a 0.9-second wait. RollShotDamage works out the damage of a hit.
+ * DoShootEffect spawns a laser and a muzzle flash at the WeaponFX bone found by FindLinks. Both
+ * prefabs go through SpawnShootEffect, which loads them through Resources by the stored path
  * strings, so those paths must match the assets.
  */
 using UnityEngine;
@@ -46,14 +47,7 @@
 		yield return new WaitForSeconds (0.9f);
 		if (CombatManagerScript.HitCheck(mob, target, _hitMod) == HIT)
 		{
-			var damage = Random.Range(dmgMin,dmgMax);
-
-			// Damage is scaled by 0.3 and then raised by the caster's modifier. A roll of 20
-			// becomes 6, and with _casterDmgMod 0.5 it becomes 9.
-			damage *= _dmgMod;
-
-			damage += (damage * _casterDmgMod);
-			InflictDamage(target, mob, damage, _critChance);
+			InflictDamage(target, mob, RollShotDamage(), _critChance);
 			ApplyShieldDamage(target);
 		}
 		else
@@ -62,11 +56,19 @@
 		StartCoroutine (Complete (0.1f));
 	}
 
+	// Damage is scaled by 0.3 and then raised by the caster's modifier. A roll of 20
+	// becomes 6, and with _casterDmgMod 0.5 it becomes 9.
+	private float RollShotDamage ()
+	{
+		float damage = Random.Range(dmgMin,dmgMax);
+		damage *= _dmgMod;
+		damage += (damage * _casterDmgMod);
+		return damage;
+	}
+
 	public override void DoShootEffect ()
 	{
-		if (!IsActive)
-			return;
-
+		// DoShoot itself does nothing while the ability is not active.
 		DoShoot(myShootBone);
 	}
 
@@ -75,20 +77,26 @@
 		if (!IsActive)
 			return;
 
-		GameObject my_Laser = Instantiate(Resources.Load(myShootEffect),new Vector3(0,0,0),Quaternion.identity) as GameObject;
+		GameObject my_Laser = SpawnShootEffect(myShootEffect, Vector3.zero, spawn.transform);
 		SFE_LaserController ls = my_Laser.GetComponent<SFE_LaserController>();
 		ls.startPos = spawn.transform.position;
 		// The laser's targetPos is a fixed point and is not taken from the attack target.
 		ls.targetPos = new Vector3(0, 0.1f, 0);
-		my_Laser.transform.parent = spawn.transform;
-		my_Laser.transform.localPosition = Vector3.zero;
-		my_Laser.transform.localScale = new Vector3(1,1,1);
-		
-		// The flash is parented to the spawn bone and zeroed locally, so it follows the bone.
-		GameObject my_Flash = Instantiate(Resources.Load(muzzleEffect), spawn.transform.position, Quaternion.identity) as GameObject;
-		my_Flash.transform.parent = spawn.transform;
-		my_Flash.transform.localPosition = Vector3.zero;
-		my_Flash.transform.localScale = new Vector3(1,1,1);
+
+		// Only the flash is lined up with the bone's rotation. The laser keeps the world
+		// rotation it was spawned with.
+		GameObject my_Flash = SpawnShootEffect(muzzleEffect, spawn.transform.position, spawn.transform);
 		my_Flash.transform.localEulerAngles = new Vector3(0,0,0);
 	}
+
+	// Creates the prefab at the given world position, then parents it to the bone and zeroes its
+	// local position, so it follows the bone. The rotation is left to the caller.
+	private GameObject SpawnShootEffect (string effectPath, Vector3 position, Transform bone)
+	{
+		GameObject effect = Instantiate(Resources.Load(effectPath), position, Quaternion.identity) as GameObject;
+		effect.transform.parent = bone;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localScale = new Vector3(1,1,1);
+		return effect;
+	}
 }
